The Korean messages that put a player's name in front of a particle always use the same particle, whatever the name ends in. Names ending in a vowel get 이, and names ending in a consonant get 가 or 로. Most of these messages also leave a stray space between the name and the particle, so lobby, guessing, drawing and neighbour messages often read as broken Korean.

Each of these messages should pick the particle that fits how the name sounds at its end, and attach it directly to the name. When the ending cannot be judged, for example a Latin name, the message should fall back to the usual combined form.

Several methods in this class build their text by joining a nickname onto a fixed Korean suffix that starts with a grammatical particle. UIJoinedLobby and UILeftLobby append " 이 …", NoGuessSubmitted and PlayerGuessedIt append " 가 …", DrawPlayer appends " 이 그린: ", PleaseTypeNeighbourWord appends "이 선택하면…", and ReceivingFrom appends "로부터 받기". In Korean, the subject particle depends on the sound the preceding word ends with. It is 이 after a final consonant (batchim) and 가 after a vowel. The directional particle is 으로 after a consonant and 로 after a vowel or after a final ㄹ.

Because each literal hard-codes one choice, each message is wrong for roughly half of all names. The choice is also inconsistent between messages: the lobby messages always say 이 while PlayerGuessedIt always says 가. On top of that, every subject-particle message except PleaseTypeNeighbourWord puts a space between the nick and the particle. Particles attach directly to the word, so "민수 이 참여하였습니다." is wrong twice over.

This is the job of this class and nothing else. The base class only declares the members, and the particle problem exists only in Korean. So the fix belongs here and not in shared code.

The ending of a Hangul name can be read straight from its last character. Precomposed syllables run from U+AC00 to U+D7A3. The offset from U+AC00 modulo 28 is the index of the final consonant: 0 means no final consonant, and 8 means ㄹ. With that, I can classify the last character as ending in a vowel, in ㄹ, or in some other consonant.

ㄹ needs its own case because it counts as a consonant for 이/가 but behaves like a vowel for (으)로. I will model the four outcomes as a small private enum, FinalSound, with the values Unknown, Vowel, Consonant and Rieul. Two particle helpers will map it to text, so the rule lives in one place and each message stays a one-line concatenation in the existing style.

Digits are common at the end of nicknames, and their Korean reading is fixed, so I will classify them too:
- 0 (영), 3 (삼) and 6 (육) end in a consonant.
- 1 (일), 7 (칠) and 8 (팔) end in ㄹ.
- 2 (이), 4 (사), 5 (오) and 9 (구) end in a vowel.

Everything else is Unknown: Latin letters, punctuation, emoji, trailing spaces, and null or empty strings. Latin names could be guessed from their spelling, but English pronunciation makes that unreliable. The accepted convention in Korean software is the combined forms 이(가) and (으)로, which read correctly either way. Unknown maps to those.

I considered a different approach for Unknown: keep the old literal, so non-Hangul names produce exactly the same text as today. I rejected it. The old literal is the broken form, with a space and a guessed particle, so preserving it would keep the bug for every Latin-named player. The combined form is the honest answer when the ending is unknown.

I also considered letting string.Format take the particle as a second slot. That would mean turning every concatenation into a format call for no gain. Plain concatenation matches how these methods are already written.

Null handling stays the same in spirit. FinalSoundOf returns Unknown for null or empty input, so SubjectParticle never indexes into a null string. The outer concatenation still treats a null nick as empty, so UIJoinedLobby(null) gives "이(가) 참여하였습니다." rather than throwing.

The helpers only look at the last character. A nick like "지훈!" therefore gets the combined form, which is acceptable. FavouriteDrawing, PlayerTurn and PossessiveGame use 의, which does not vary, so they stay as they are. GivingTo uses 에, which is also invariant, so it is untouched too.

Concrete cases under the present and the new code:
- UIJoinedLobby("민수"): 수 is U+C218, whose offset 5656 is a multiple of 28, so it ends in a vowel. Today the text is "민수 이 참여하였습니다.", and with the helper it becomes "민수가 참여하였습니다."
- ReceivingFrom("지훈"): 훈 has a remainder of 4, which is ㄴ. Today it gives "지훈로부터 받기" and will give "지훈으로부터 받기".
- ReceivingFrom("한별"): 별 has a remainder of 8, which is ㄹ, so it stays "한별로부터 받기".
- PlayerGuessedIt("지훈"): changes from "지훈 가 맞췄어요!" to "지훈이 맞췄어요!".
- DrawPlayer("A", "cat"): changes from "A 이 그린: cat" to "A이(가) 그린: cat".

Several doc comments become false and must be rewritten:
- The comment on UIJoinedLobby talks about the space being part of the literal.
- The comment on ReceivingFrom quotes "A로부터 받기".
- The comment on DrawPlayer quotes "A 이 그린: cat".
- The file header says arguments are simply joined onto Korean text; it should now mention that the particle after a name is chosen from how the name ends.

The uiDictionary table and every property getter are unaffected. The constructor's comment about duplicate keys still holds.

These strings are display text. They are probably built locally on each client from a nick it already has, so no network message or saved data depends on their exact wording. The signatures of all overridden members stay identical, and Localisation.SetLanguage still creates the class with its parameterless constructor.

A test should cover each branch of FinalSoundOf through the public members. It should check:
- a vowel-final Hangul nick gets 가 and 로;
- a consonant-final nick gets 이 and 으로;
- an ㄹ-final nick gets 이 and 로;
- a digit-final nick such as "player3" gets 이 and 으로, while "player2" gets 가 and 로;
- a Latin nick gets 이(가) and (으)로;
- null does not throw.

It should also confirm that no space appears between the nick and its particle in UIJoinedLobby, UILeftLobby, NoGuessSubmitted, DrawPlayer and PlayerGuessedIt.

@@ -6,7 +6,9 @@
  * Localisation.SetLanguage creates an instance when Korean is chosen and makes it Active, after
  * which callers read messages from it. Methods with arguments either join them onto Korean text
  * with + or place them into string.Format slots, so the same member can yield different text per
- * call.
+ * call. Where a name is followed by a particle whose form depends on how the name ends (이/가,
+ * 으로/로), the particle is chosen from the name's last character and attached without a space;
+ * when that ending cannot be judged, the combined forms 이(가) and (으)로 are used.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,92 @@
 	/// later readers of this object.
 	/// </summary>
 	Dictionary<TranslateText.TranslateKey, string> uiDictionary;
+
+	/// <summary>
+	/// How the spoken form of a word ends, which decides the particle that follows it: a vowel
+	/// ending, a final consonant (batchim), or the final ㄹ, which counts as a consonant before
+	/// 이/가 but behaves like a vowel before 로. Unknown covers endings the sound cannot be read
+	/// from, such as Latin letters, symbols, whitespace or an empty word.
+	/// </summary>
+	enum FinalSound { Unknown, Vowel, Consonant, Rieul }
+
+	/// <summary>
+	/// Reads the final sound from the last character of word. For Hangul syllables the offset
+	/// from U+AC00 modulo 28 is the index of the final consonant, 0 meaning none and 8 meaning ㄹ.
+	/// Digits are judged by their Sino-Korean reading (영, 일, 이, 삼, 사, 오, 육, 칠, 팔, 구).
+	/// A null or empty word gives Unknown.
+	/// </summary>
+	static FinalSound FinalSoundOf(string word)
+	{
+		if (string.IsNullOrEmpty(word))
+			return FinalSound.Unknown;
+
+		char last = word[word.Length - 1];
+		if (last >= '\uAC00' && last <= '\uD7A3')
+		{
+			int finalConsonant = (last - '\uAC00') % 28;
+			if (finalConsonant == 0)
+				return FinalSound.Vowel;
+			if (finalConsonant == 8)
+				return FinalSound.Rieul;
+			return FinalSound.Consonant;
+		}
+
+		switch (last)
+		{
+			case '2':
+			case '4':
+			case '5':
+			case '9':
+				return FinalSound.Vowel;
+			case '1':
+			case '7':
+			case '8':
+				return FinalSound.Rieul;
+			case '0':
+			case '3':
+			case '6':
+				return FinalSound.Consonant;
+			default:
+				return FinalSound.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Subject particle for word: 이 after a final consonant (including ㄹ), 가 after a vowel, and
+	/// the combined form 이(가) when the ending is unknown.
+	/// </summary>
+	static string SubjectParticle(string word)
+	{
+		switch (FinalSoundOf(word))
+		{
+			case FinalSound.Vowel:
+				return "가";
+			case FinalSound.Consonant:
+			case FinalSound.Rieul:
+				return "이";
+			default:
+				return "이(가)";
+		}
+	}
+
+	/// <summary>
+	/// Direction particle for word: 으로 after a final consonant other than ㄹ, 로 after a vowel or
+	/// ㄹ, and the combined form (으)로 when the ending is unknown.
+	/// </summary>
+	static string DirectionParticle(string word)
+	{
+		switch (FinalSoundOf(word))
+		{
+			case FinalSound.Vowel:
+			case FinalSound.Rieul:
+				return "로";
+			case FinalSound.Consonant:
+				return "으로";
+			default:
+				return "(으)로";
+		}
+	}
 
 	public override string UICouldNotConnectToGameserver { get { return "게임 서버에 연결할 수 없습니다."; } }
 	public override string UICouldNotConnectToMatchmaking { get { return "게임 매칭 서버에 연결할 수 없습니다."; } }
@@ -56,18 +144,19 @@
 	public override Dictionary<TranslateText.TranslateKey, string> UIDictionary { get { return uiDictionary; } }
 
 	/// <summary>
-	/// Here and in UILeftLobby the space between nick and suffix is part of the literal, whereas
-	/// FavouriteDrawing and PlayerTurn attach their suffix with none; the code adds no spacing of
-	/// its own.
-	/// </summary>
-	public override string UIJoinedLobby(string nick) { return nick + " 이 참여하였습니다."; }
-	public override string UILeftLobby(string nick) { return nick + " 이 나갔습니다."; }
-
-	/// <summary>
-	/// Neighbour names are used only as text: "A" yields "A로부터 받기", and GivingTo below gives "A에
-	/// 주기" the same way.
-	/// </summary>
-	public override string ReceivingFrom(string leftNeighbour) { return leftNeighbour + "로부터 받기"; }
+	/// Here and in UILeftLobby the subject particle follows the nick directly, 가 after a vowel
+	/// and 이 after a consonant, so "민수" gives "민수가 참여하였습니다."; a nick whose ending
+	/// cannot be judged gets 이(가).
+	/// </summary>
+	public override string UIJoinedLobby(string nick) { return nick + SubjectParticle(nick) + " 참여하였습니다."; }
+	public override string UILeftLobby(string nick) { return nick + SubjectParticle(nick) + " 나갔습니다."; }
+
+	/// <summary>
+	/// Neighbour names are used only as text. ReceivingFrom picks 로 or 으로 from the name's
+	/// ending: "지훈" yields "지훈으로부터 받기", "한별" yields "한별로부터 받기", and "A" yields
+	/// "A(으)로부터 받기". GivingTo below uses the invariant 에, giving "A에 주기".
+	/// </summary>
+	public override string ReceivingFrom(string leftNeighbour) { return leftNeighbour + DirectionParticle(leftNeighbour) + "부터 받기"; }
 	public override string GivingTo(string rightNeighbour) { return rightNeighbour + "에 주기"; }
 
 	/// <summary>
@@ -76,12 +165,12 @@
 	/// </summary>
 	public override string TurnsRemaining(byte turnsRemaining) { return string.Format("{0} 턴이 남음", turnsRemaining); }
 	public override string GuessPlayer(string guessNick) { return guessNick + " 추측:"; }
-	public override string NoGuessSubmitted(string guessNick) { return guessNick + " 가 아무것도 추측하지 못했습니다! 새로운 단어:"; }
-	/// <summary>
-	/// The drawer's nick comes first and the word last, joined by fixed text ending in a colon, so
-	/// nick "A" and word "cat" give "A 이 그린: cat".
-	/// </summary>
-	public override string DrawPlayer(string drawNick, string word) { return drawNick + " 이 그린: " + word; }
+	public override string NoGuessSubmitted(string guessNick) { return guessNick + SubjectParticle(guessNick) + " 아무것도 추측하지 못했습니다! 새로운 단어:"; }
+	/// <summary>
+	/// The drawer's nick comes first with its subject particle attached and the word last, joined
+	/// by fixed text ending in a colon, so nick "A" and word "cat" give "A이(가) 그린: cat".
+	/// </summary>
+	public override string DrawPlayer(string drawNick, string word) { return drawNick + SubjectParticle(drawNick) + " 그린: " + word; }
 	/// <summary>
 	/// Places the count into the {0} slot, so 12 gives "단어 수 세기: 12"; zero or negative counts pass
 	/// through unchanged.
@@ -136,7 +225,7 @@
 	public override string YouCanPoints(int currentScore) { return string.Format("{0} 점을 얻으시려면 한 번 맞춰보세요!", currentScore); }
 	public override string YouWillPoints(int currentScore) { return string.Format("{0} 점이 주어집니다!", currentScore); }
 
-	public override string PlayerGuessedIt(string nick) { return nick + " 가 맞췄어요!"; }
+	public override string PlayerGuessedIt(string nick) { return nick + SubjectParticle(nick) + " 맞췄어요!"; }
 	/// <summary>
 	/// playersRem is a byte, so counts above 255 cannot be passed; 4 yields "4 명 생존".
 	/// </summary>
@@ -158,7 +247,7 @@
 
 	public override string DefaultWordlist { get { return "표준 단어"; } }
 	public override string RGBColorMode { get { return "플레이어들은 모든 색깔을 사용할 수 있습니다."; } }
-	public override string PleaseTypeNeighbourWord(string nick) { return nick + "이 선택하면 좋을 단어를 고르세요"; }
+	public override string PleaseTypeNeighbourWord(string nick) { return nick + SubjectParticle(nick) + " 선택하면 좋을 단어를 고르세요"; }
 
 	/// <summary>
 	/// Builds the label table that UIDictionary exposes; no other member of this class writes it,
